Collecting a lottery group's prizes is more roundabout than the job needs: group ids are checked against a list that is still empty, and prizes pass through a lookup that is then copied out. Make the de-duplication direct and prize order explicit, with the same prizes returned.

The prize collection has to do two things: scan the normal and special groups once each, and keep each prize id only once. The present code does both, but by detours. It creates `_GroupIds` empty and immediately asks whether it contains `NormalGroupId`, which can never be true. It then puts each prize into `_VirtualItems`, a dictionary keyed by id, loops over that dictionary to move the values into `_Items`, and finally clears the local and sets it to null just before returning, which achieves nothing.

The dictionary is also the only thing deciding the order of the returned list. In practice an add-only dictionary enumerates in insertion order, but its contract does not promise that, so the code leans on a detail it never states. What the method needs is a record of ids already met, and a `HashSet<int>` says exactly that: its `Add` returns false for a repeat, so the check and the registration become one step. Prizes can then go straight into `_Items` in scan order. Calling `Contains` on `_Items` instead would compare `VirtualItem` objects rather than ids, so it is not a substitute. For the groups, starting the list with the normal id leaves only the one check that matters, the special id against it.

Take a normal group holding ids 501 and 502 and a special group holding 502 and 503. Today the dictionary ends up with 501, 502 and 503, and those are copied out. With the set, 501 and 502 are appended, the second 502 is refused, and 503 is appended, so the list is the same without the copy. If both group ids are 7, `_GroupIds` holds a single 7 either way, and that group is scanned once.

The first occurrence must still win, including its type, and the count passed to `VirtualItem.Creator` stays 1; the creator still runs only for ids not yet met. The bar view page reads prizes through `GetItemsByType`, which probably draws on this list, so order deserves attention. A test should pin down overlapping groups, identical group ids, and a repeated id carrying a different type in the second group, checking the sequence as well as the contents.

@@ -641,19 +641,15 @@
             return _Items;
         }
 
-        List<int> _GroupIds = new List<int>();
         // The normal and special group ids are collected once each, so a table using the same id
         // for both is scanned once.
-        if (!_GroupIds.Contains(_LotteryTable.NormalGroupId))
-        {
-            _GroupIds.Add(_LotteryTable.NormalGroupId);
-        }
+        List<int> _GroupIds = new List<int> { _LotteryTable.NormalGroupId };
         if (!_GroupIds.Contains(_LotteryTable.SpecialGroupId))
         {
             _GroupIds.Add(_LotteryTable.SpecialGroupId);
         }
 
-        Dictionary<int, VirtualItem> _VirtualItems = new Dictionary<int, VirtualItem>();
+        HashSet<int> _SeenItemIds = new HashSet<int>();
 
         ActivityLotteryItemTable _ItemTable = DataTableMgr.Instance.GetActivityLotteryItemTable(mActivityGroupID);
         if (_ItemTable == null)
@@ -669,20 +665,14 @@
                 {
                     // An item id already seen in an earlier group is skipped, so each prize
                     // appears once, with a count of 1 and the type from its first occurrence.
-                    if (!_VirtualItems.ContainsKey(_Param.Item[j].ID))
+                    if (_SeenItemIds.Add(_Param.Item[j].ID))
                     {
-                        _VirtualItems.Add(_Param.Item[j].ID, VirtualItem.Creator(_Param.Item[j].ID, _Param.Item[j].Type, 1));
+                        _Items.Add(VirtualItem.Creator(_Param.Item[j].ID, _Param.Item[j].Type, 1));
                     }
                 }
             }
         }
 
-        foreach (KeyValuePair<int, VirtualItem> item in _VirtualItems)
-        {
-            _Items.Add(item.Value);
-        }
-        _VirtualItems.Clear();
-        _VirtualItems = null;
         return _Items;
     }
     #endregion
